Every DVB-C test signal property repeats a bare attribute number in its getter and its setter. A slip in one of the two would make a property read one instrument setting and write another. Each number should be stated once, with a clear meaning, and behaviour unchanged.

Each of the six properties here passes a literal number to the core twice, once to read and once to write: 564 for TestSignal, through to 569 for PRBS. Nothing ties the two copies together. If someone mistyped 566 as 565 in the PIDTestPacket setter, it would still compile, and the property would then write to the TestTSPacket attribute while reading its own. The numbers also say nothing about what they identify, so a reader has to infer that from the surrounding property.

I want one private constant per attribute, named after its property and grouped at the top of the class. The accessors then refer to the name, and the list of numbers can be checked in one glance. I considered wrapping the core calls in small private get and set helpers, but each property would still have to pass its number twice, so the actual duplication would survive. Deriving the numbers from a base plus an offset would be shorter, yet it would suggest that the consecutive order means something, and nothing here says it does. I end the names in AttributeId because a bare Attribute suffix reads like a .NET attribute class.

The constants are plain int, the same type as the literals, so the calls bind to the same core methods with the same arguments. Setting PID to 100 calls SetAttributeInt with 567 and 100 today, and does exactly that afterwards. Reading Payload asks for attribute 568 in both cases. PID still goes to the core unchecked, so its existing comment remains true. The public property names and types do not move, and because the constants are private, callers gain nothing new to depend on.

A test worth having would write and read each property against a recording core, if one can be substituted, and pin that both directions use the same expected number. That matters most for the neighbouring enum properties, where a swapped number is hardest to notice.

@@ -11,26 +11,34 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalviLioPathBasebandSignalDVBCInputSignalTestSignal : ITalviLioPathBasebandSignalDVBCInputSignalTestSignal, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Attribute IDs that the core uses to address the settings below.
+		private const int TestSignalAttributeId = 564;
+		private const int TestTSPacketAttributeId = 565;
+		private const int PIDTestPacketAttributeId = 566;
+		private const int PIDAttributeId = 567;
+		private const int PayloadAttributeId = 568;
+		private const int PRBSAttributeId = 569;
+
 		/// <summary>
 		/// The property shares its name with its enum type, so inside the class the type may need
 		/// qualifying.
 		/// </summary>
 		public TestSignal TestSignal
 		{
-			get { return Core.GetAttributeEnum<TestSignal>(this, 564); }
-			set { Core.SetAttributeEnum<TestSignal>(this, 564, value); }
+			get { return Core.GetAttributeEnum<TestSignal>(this, TestSignalAttributeId); }
+			set { Core.SetAttributeEnum<TestSignal>(this, TestSignalAttributeId, value); }
 		}
 
 		public TestTSPacketStructure TestTSPacket
 		{
-			get { return Core.GetAttributeEnum<TestTSPacketStructure>(this, 565); }
-			set { Core.SetAttributeEnum<TestTSPacketStructure>(this, 565, value); }
+			get { return Core.GetAttributeEnum<TestTSPacketStructure>(this, TestTSPacketAttributeId); }
+			set { Core.SetAttributeEnum<TestTSPacketStructure>(this, TestTSPacketAttributeId, value); }
 		}
 
 		public TestPIDPacket PIDTestPacket
 		{
-			get { return Core.GetAttributeEnum<TestPIDPacket>(this, 566); }
-			set { Core.SetAttributeEnum<TestPIDPacket>(this, 566, value); }
+			get { return Core.GetAttributeEnum<TestPIDPacket>(this, PIDTestPacketAttributeId); }
+			set { Core.SetAttributeEnum<TestPIDPacket>(this, PIDTestPacketAttributeId, value); }
 		}
 
 		/// <summary>
@@ -39,14 +47,14 @@
 		/// </summary>
 		public int PID
 		{
-			get { return Core.GetAttributeInt(this, 567); }
-			set { Core.SetAttributeInt(this, 567, value); }
+			get { return Core.GetAttributeInt(this, PIDAttributeId); }
+			set { Core.SetAttributeInt(this, PIDAttributeId, value); }
 		}
 
 		public TestSignalPayload Payload
 		{
-			get { return Core.GetAttributeEnum<TestSignalPayload>(this, 568); }
-			set { Core.SetAttributeEnum<TestSignalPayload>(this, 568, value); }
+			get { return Core.GetAttributeEnum<TestSignalPayload>(this, PayloadAttributeId); }
+			set { Core.SetAttributeEnum<TestSignalPayload>(this, PayloadAttributeId, value); }
 		}
 
 		/// <summary>
@@ -54,8 +62,8 @@
 		/// </summary>
 		public PRBSSequence PRBS
 		{
-			get { return Core.GetAttributeEnum<PRBSSequence>(this, 569); }
-			set { Core.SetAttributeEnum<PRBSSequence>(this, 569, value); }
+			get { return Core.GetAttributeEnum<PRBSSequence>(this, PRBSAttributeId); }
+			set { Core.SetAttributeEnum<PRBSSequence>(this, PRBSAttributeId, value); }
 		}
 
 		// Implementation for IRepCapValue interface
